The two arrow-button layouts for the control-side setting are both typed out by hand. The right-hand layout is meant to mirror the left, but every one of its numbers is a separate literal. Moving a button in one layout means working out and retyping the matching values in the other, and nothing stops the two from drifting apart. The placement code also ignores the stored anchorMax values and reuses anchorMin for both. Only the left layout should be authored. The right layout should always be its exact mirror, and each stored anchor value should be applied as written.

Today InitControlButtonsPositionParameters fills two full sets of anchor data, one per control side. For each of the four arrow buttons, each set has an anchored position, an anchorMin and an anchorMax. The left set and the right set are both literal assignments. The comment above the right set says it mirrors the left one: Down and Up move to bottom-right with x negated, and Left and Right move to bottom-left. That relationship exists only in the comment. Nothing in the code enforces it.

That is the weakness I want to remove. The right layout is fully determined by the left one, yet it takes about thirty lines of hand-copied numbers. If someone nudges the Up button from y 310 to 320 in the left block, the right block keeps 310 unless they remember to change it too. The swap between Left and Right makes this easy to get wrong. In the left layout, Right sits at (-75, 220) from the bottom-right corner. In the right layout that spot belongs to Left, at (75, 220) from the bottom-left. Someone copying field by field would naturally carry Left's numbers to Left and break the mirroring.

The second problem is in SetControlButtonsPositions. Every branch assigns the same field to both anchorMin and anchorMax, for example ButtonDownAnchorMinLeft. The ButtonXAnchorMaxLeft and ButtonXAnchorMaxRight fields are filled in but never read. Their values equal the Min values today, so nothing looks wrong on screen. Still, the code pretends to store a separate max and then silently drops it. Changing an AnchorMax field would do nothing, which is a trap for whoever edits the layout next.

I could collapse the twenty-four Vector2 fields into a small struct or table, but I don't want to. The fields are private, the left-side initialisation already reads well, and a storage rewrite would touch far more lines than the actual problem needs. I keep every field and the public method names InitControlButtonsPositionParameters and SetControlButtonsPositions. The change covers how the right set gets its values and how any set is applied.

For the mirroring I add one private helper. It takes a button's anchored position, anchorMin and anchorMax, and writes the reflected values through out parameters straight into the Right fields. The reflection is across the parent's vertical centre line. The horizontal offset changes sign, and the horizontal anchor x becomes 1 - x. Vertical components pass through unchanged. Min and max must swap roles during the reflection: the new min x is 1 - old max x, and the new max x is 1 - old min x. Otherwise a stretched anchor such as min 0.2 and max 0.4 would come out with min above max. For today's point anchors the swap changes nothing, but it keeps the helper correct if a layout ever stretches.

The Init call sites carry the one piece of knowledge that isn't pure geometry. Down and Up reflect into their own Right fields. Left's right-side placement is the reflection of Right's left-side placement, and Right's is the reflection of Left's. That keeps the Left arrow on the left of the pair on both sides, which the old comment already states as the intent. I rewrite that comment to describe the derivation rather than list the numbers.

Here is one example of the values. Under the current code, ButtonDownAnchoredPosRight is set to (-60, 150) and both Down anchors to (1, 0) by literal assignment. Under the new code, Down's left values are position (60, 150), min (0, 0) and max (0, 0). Reflecting them gives position (-60, 150), min (1 - 0, 0) = (1, 0) and max (1, 0), which match the old literals exactly.

Here is the swapped pair. Right's left values are position (-75, 220) with both anchors at (1, 0). Their reflection is (75, 220) with anchors at (0, 0), and that becomes ButtonLeftAnchoredPosRight and its anchors. The old literals were exactly 75, 220 and 0. Left's left values are (-200, 135) at (1, 0), which reflect to (200, 135) at (0, 0) for ButtonRightAnchoredPosRight, again matching the old values. Up becomes (-60, 310) at (1, 0), as before. So the right layout keeps exactly the placement it has today, and only its source changes.

Order matters inside InitControlButtonsPositionParameters. The reflection reads the Left fields, so it has to run after they are assigned. I put the four calls where the literal right block stands now, below the left block, and that order holds naturally. I also add a line to the left block's comment saying it is the only layout written out.

For placement I add a second private helper. It takes a Button plus a position, an anchorMin and an anchorMax, fetches the RectTransform the same way the code does now, with GetComponent(typeof(RectTransform)) and a cast, and assigns the three values. It keeps the current order: anchoredPosition first, then anchorMin, then anchorMax. Both branches of SetControlButtonsPositions shrink to four calls each and pass the real AnchorMax field as the max. That fixes the ignored field and removes the copy-paste that caused it. Since the stored max equals the stored min in every layout, the resulting RectTransforms are identical to today's.

The comments need a few matching corrections. The file header currently says InitControlButtonsPositionParameters "fills both layouts"; I change it to say the method fills the left layout and derives the right one by mirroring. The doc comment on the anchor fields gets a note that the Right fields come from the Left ones. The comment at the top of SetControlButtonsPositions claims each button gets "the same point for anchorMin and anchorMax". After the change it gets its stored min and max, which happen to be the same point, so I reword it.

Edge cases are few. Until InitControlButtonsPositionParameters runs, every field is still zero, as the field comment says. The reflection only runs inside that method, so calling SetControlButtonsPositions early behaves as it does now. The helpers are private, and no public member changes name, signature or meaning. The Controls toggle still calls SetControlButtonsPositions directly, so switching sides at runtime moves the buttons immediately, as before. PlayerPrefs keys and stored values are untouched.

A test should pin down the equivalence. After InitControlButtonsPositionParameters, it should check that every Right position and anchor equals the literal it replaces: Down (-60, 150) at (1, 0), Left (75, 220) at (0, 0), Right (200, 135) at (0, 0) and Up (-60, 310) at (1, 0). A second check should call Controls on a component that starts on the left side and confirm each button's RectTransform anchorMin, anchorMax and anchoredPosition take those values. A third should give a Left field a distinct anchorMax, run Init and SetControlButtonsPositions, and confirm the button's anchorMax now follows that field instead of copying anchorMin.

@@ -3,8 +3,8 @@
  * PlayerPrefs: sound, engine sounds and control side. It shows each one by swapping a sprite, and
  * every toggle writes its new value back. The arrow buttons set public touched flags on press and
  * clear them on release. The control-side setting moves the arrow buttons between two mirrored
- * layouts. InitControlButtonsPositionParameters fills both layouts, and Awake runs it before
- * SetControlButtonsPositions applies one.
+ * layouts. InitControlButtonsPositionParameters fills the left layout and derives the right one by
+ * mirroring it, and Awake runs it before SetControlButtonsPositions applies one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,8 +52,8 @@
 
 	/// <summary>
 	/// Anchor data for each arrow button in the layout used when ControlsLeftIsOn is true; the
-	/// Right fields further down serve the other layout, and all of them stay zero until
-	/// InitControlButtonsPositionParameters runs.
+	/// Right fields further down serve the other layout and are derived from these by mirroring,
+	/// and all of them stay zero until InitControlButtonsPositionParameters runs.
 	/// </summary>
 	Vector2 ButtonDownAnchoredPosLeft;
 	Vector2 ButtonDownAnchorMinLeft;
@@ -247,7 +247,8 @@
 		// An anchor of (0,0) pins a button to the parent's bottom-left corner and (1,0) to its
 		// bottom-right, and the anchored position is the offset from that corner. In this layout
 		// Down sits 60 right and 150 up from bottom-left, while Left sits 200 in from
-		// bottom-right.
+		// bottom-right. Only this layout is written out; the right one is computed from it
+		// below.
 		ButtonDownAnchoredPosLeft.x = 60;
 		ButtonDownAnchoredPosLeft.y = 150;
 		ButtonDownAnchorMinLeft.x = 0f;
@@ -276,89 +277,61 @@
 		ButtonUpAnchorMaxLeft.x = 0f;
 		ButtonUpAnchorMaxLeft.y = 0f;
 
-		// The right layout mirrors the left one: Down and Up move to bottom-right with x negated
-		// (60 becomes -60). Left and Right move to bottom-left at (75,220) and (200,135), so Left
-		// stays the leftmost of the pair.
-		ButtonDownAnchoredPosRight.x = -60;
-		ButtonDownAnchoredPosRight.y = 150;
-		ButtonDownAnchorMinRight.x = 1f;
-		ButtonDownAnchorMinRight.y = 0f;
-		ButtonDownAnchorMaxRight.x = 1f;
-		ButtonDownAnchorMaxRight.y = 0f;
-
-		ButtonLeftAnchoredPosRight.x = 75;
-		ButtonLeftAnchoredPosRight.y = 220;
-		ButtonLeftAnchorMinRight.x = 0f;
-		ButtonLeftAnchorMinRight.y = 0f;
-		ButtonLeftAnchorMaxRight.x = 0f;
-		ButtonLeftAnchorMaxRight.y = 0f;
-
-		ButtonRightAnchoredPosRight.x = 200;
-		ButtonRightAnchoredPosRight.y = 135;
-		ButtonRightAnchorMinRight.x = 0f;
-		ButtonRightAnchorMinRight.y = 0f;
-		ButtonRightAnchorMaxRight.x = 0f;
-		ButtonRightAnchorMaxRight.y = 0f;
-
-		ButtonUpAnchoredPosRight.x = -60;
-		ButtonUpAnchoredPosRight.y = 310;
-		ButtonUpAnchorMinRight.x = 1f;
-		ButtonUpAnchorMinRight.y = 0f;
-		ButtonUpAnchorMaxRight.x = 1f;
-		ButtonUpAnchorMaxRight.y = 0f;
+		// The right layout is the left one reflected across the parent's vertical centre line, so
+		// it is derived here instead of being typed out: Down and Up move to bottom-right with x
+		// negated (60 becomes -60). Left and Right trade their reflected placements, ending up at
+		// bottom-left at (75,220) and (200,135), so Left stays the leftmost of the pair.
+		MirrorControlButtonPlacement(ButtonDownAnchoredPosLeft, ButtonDownAnchorMinLeft, ButtonDownAnchorMaxLeft,
+			out ButtonDownAnchoredPosRight, out ButtonDownAnchorMinRight, out ButtonDownAnchorMaxRight);
+		MirrorControlButtonPlacement(ButtonRightAnchoredPosLeft, ButtonRightAnchorMinLeft, ButtonRightAnchorMaxLeft,
+			out ButtonLeftAnchoredPosRight, out ButtonLeftAnchorMinRight, out ButtonLeftAnchorMaxRight);
+		MirrorControlButtonPlacement(ButtonLeftAnchoredPosLeft, ButtonLeftAnchorMinLeft, ButtonLeftAnchorMaxLeft,
+			out ButtonRightAnchoredPosRight, out ButtonRightAnchorMinRight, out ButtonRightAnchorMaxRight);
+		MirrorControlButtonPlacement(ButtonUpAnchoredPosLeft, ButtonUpAnchorMinLeft, ButtonUpAnchorMaxLeft,
+			out ButtonUpAnchoredPosRight, out ButtonUpAnchorMinRight, out ButtonUpAnchorMaxRight);
+	}
+
+	/// <summary>
+	/// Reflects one button placement across the vertical centre line of its parent: the horizontal
+	/// offset changes sign and each anchor x becomes 1 - x, with min and max trading places so min
+	/// stays below max. Vertical values are kept as they are.
+	/// </summary>
+	void MirrorControlButtonPlacement(Vector2 anchoredPos, Vector2 anchorMin, Vector2 anchorMax,
+		out Vector2 mirroredAnchoredPos, out Vector2 mirroredAnchorMin, out Vector2 mirroredAnchorMax)
+	{
+		mirroredAnchoredPos = new Vector2(-anchoredPos.x, anchoredPos.y);
+		mirroredAnchorMin = new Vector2(1f - anchorMax.x, anchorMin.y);
+		mirroredAnchorMax = new Vector2(1f - anchorMin.x, anchorMax.y);
 	}
 
 	public void SetControlButtonsPositions()
 	{
-		// Each button's RectTransform gets the same point for anchorMin and anchorMax plus an
-		// offset, so it keeps a fixed distance from one bottom corner at any screen size.
-		RectTransform pos;
-
+		// Each button's RectTransform gets its stored anchorMin, anchorMax and offset. In both
+		// layouts min and max are the same point, so the button keeps a fixed distance from one
+		// bottom corner at any screen size.
 		if(ControlsLeftIsOn)
 		{
-			pos = (RectTransform)ButtonDown.GetComponent(typeof(RectTransform));
-			pos.anchoredPosition = ButtonDownAnchoredPosLeft;
-			pos.anchorMin = ButtonDownAnchorMinLeft;
-			pos.anchorMax = ButtonDownAnchorMinLeft;
-
-			pos = (RectTransform)ButtonLeft.GetComponent(typeof(RectTransform));
-			pos.anchoredPosition = ButtonLeftAnchoredPosLeft;
-			pos.anchorMin = ButtonLeftAnchorMinLeft;
-			pos.anchorMax = ButtonLeftAnchorMinLeft;
-
-			pos = (RectTransform)ButtonRight.GetComponent(typeof(RectTransform));
-			pos.anchoredPosition = ButtonRightAnchoredPosLeft;
-			pos.anchorMin = ButtonRightAnchorMinLeft;
-			pos.anchorMax = ButtonRightAnchorMinLeft;
-
-			pos = (RectTransform)ButtonUp.GetComponent(typeof(RectTransform));
-			pos.anchoredPosition = ButtonUpAnchoredPosLeft;
-			pos.anchorMin = ButtonUpAnchorMinLeft;
-			pos.anchorMax = ButtonUpAnchorMinLeft;
+			ApplyControlButtonPlacement(ButtonDown, ButtonDownAnchoredPosLeft, ButtonDownAnchorMinLeft, ButtonDownAnchorMaxLeft);
+			ApplyControlButtonPlacement(ButtonLeft, ButtonLeftAnchoredPosLeft, ButtonLeftAnchorMinLeft, ButtonLeftAnchorMaxLeft);
+			ApplyControlButtonPlacement(ButtonRight, ButtonRightAnchoredPosLeft, ButtonRightAnchorMinLeft, ButtonRightAnchorMaxLeft);
+			ApplyControlButtonPlacement(ButtonUp, ButtonUpAnchoredPosLeft, ButtonUpAnchorMinLeft, ButtonUpAnchorMaxLeft);
 		}
 		else
 		{
-			pos = (RectTransform)ButtonDown.GetComponent(typeof(RectTransform));
-			pos.anchoredPosition = ButtonDownAnchoredPosRight;
-			pos.anchorMin = ButtonDownAnchorMinRight;
-			pos.anchorMax = ButtonDownAnchorMinRight;
-
-			pos = (RectTransform)ButtonLeft.GetComponent(typeof(RectTransform));
-			pos.anchoredPosition = ButtonLeftAnchoredPosRight;
-			pos.anchorMin = ButtonLeftAnchorMinRight;
-			pos.anchorMax = ButtonLeftAnchorMinRight;
-
-			pos = (RectTransform)ButtonRight.GetComponent(typeof(RectTransform));
-			pos.anchoredPosition = ButtonRightAnchoredPosRight;
-			pos.anchorMin = ButtonRightAnchorMinRight;
-			pos.anchorMax = ButtonRightAnchorMinRight;
-
-			pos = (RectTransform)ButtonUp.GetComponent(typeof(RectTransform));
-			pos.anchoredPosition = ButtonUpAnchoredPosRight;
-			pos.anchorMin = ButtonUpAnchorMinRight;
-			pos.anchorMax = ButtonUpAnchorMinRight;
-		}
-
+			ApplyControlButtonPlacement(ButtonDown, ButtonDownAnchoredPosRight, ButtonDownAnchorMinRight, ButtonDownAnchorMaxRight);
+			ApplyControlButtonPlacement(ButtonLeft, ButtonLeftAnchoredPosRight, ButtonLeftAnchorMinRight, ButtonLeftAnchorMaxRight);
+			ApplyControlButtonPlacement(ButtonRight, ButtonRightAnchoredPosRight, ButtonRightAnchorMinRight, ButtonRightAnchorMaxRight);
+			ApplyControlButtonPlacement(ButtonUp, ButtonUpAnchoredPosRight, ButtonUpAnchorMinRight, ButtonUpAnchorMaxRight);
+		}
+
+	}
+
+	void ApplyControlButtonPlacement(Button button, Vector2 anchoredPos, Vector2 anchorMin, Vector2 anchorMax)
+	{
+		RectTransform pos = (RectTransform)button.GetComponent(typeof(RectTransform));
+		pos.anchoredPosition = anchoredPos;
+		pos.anchorMin = anchorMin;
+		pos.anchorMax = anchorMax;
 	}
 
 }
